Every match setting lists its absence and correction records in the order their values first appear in the cleaned rows. On a long source, the values that matter most, those held by many rows, end up scattered through the list, and there is no way to order the records by value, by row count or by correction. Each kind of records should be orderable by any of its columns, ascending or descending, and should return to first-appearance order on request. A chosen order should survive recomputation and disabling, and a record's rows and correction must stay with it.

Today a field's records are built only by Compute. It walks the cleaner's rows, collects the distinct trimmed values in a list called order, and then goes through that list once, in the order each value was first met. For each value it skips a match, or adds a detail record when the secondary mapping gives a correction, or adds a primary record otherwise. Each ValueTable keeps three parallel lists: values, rows (one IndexList per value) and corrections. It hands them out by position through GetData and GetItem. The Compute summary says the order is first appearance, and nothing else can change it.

For a user working through a field of city names or codes, that order is the least useful one. The absence records that need attention first are the ones with a large Count, and the detail records are easiest to check when they are grouped by value or by correction. A grid could sort its own view. However, the table is addressed by row index: GetItem(index) returns the rows of the record at that index, and SetData(value, row, column) writes the correction of that record and pushes it into the secondary mapping. A view that is ordered differently from the table would need its own mapping back to table rows. It is simpler and safer for the table itself to hold its records in the order being shown.

So I give ValueTable a real ordering. Sort(Column by, bool descending) picks the column and the direction. ClearSort goes back to first-appearance order. IsSorted, SortColumn and SortDescending let a panel show which order is active. The Column enum already exists and already names exactly the three columns the tables have, so Sort takes it directly. Only one combination is meaningless: the primary table, built with withCorrection false, has no correction column. Sort throws an ArgumentException for Correction there rather than quietly sorting by something else.

The key point is that the three parallel lists must move together. If only values were reordered, GetItem would hand out another value's rows and SetData would write a correction against the wrong value in the secondary mapping. Reorder therefore builds a list of record positions, sorts the positions with a comparison that reads the current lists, and rebuilds values, rows, corrections and a fourth list from that permutation. The fourth list, appearance, holds for each record its position when Add put it in. Add is only called by Compute right after Clear, and Compute adds in first-appearance order, so that number is the record's first-appearance rank within its own table.

Keeping appearance solves two things. ClearSort can restore the original order exactly, even after several sorts, because sorting on appearance alone reproduces it. It also makes the ordering deterministic. List.Sort is not stable. Without a tie-breaker, two absence values with the same Count could swap places between calls. CompareRecords first compares the chosen column, negated when descending, and falls back to appearance ascending when that gives zero. Every record has a different appearance number, so the order is total and equal keys keep their first-appearance order in both directions.

Values and corrections are compared with string.Compare under CurrentCultureIgnoreCase. Users read these lists and expect "oslo" next to "Oslo", and any case difference is still settled by appearance. Counts compare the sizes of the index lists, the same rows[row].GetIndexes().Count that GetData already returns for the Count column. Corrections in detail records come from Lookup, which Compute has checked for null, or from SetData, which never stores null. Even so, string.Compare tolerates null, so the comparison cannot throw.

I also want the chosen order to outlive the records. Compute clears both tables and rebuilds them, and the Enabled setter clears them when the setting is turned off. If the order were lost each time, the user would have to sort again after every recompute. So the sort state is kept in fields that Clear does not touch. At the end of Compute both tables call Reorder. When no sort is chosen, Reorder compares by appearance only, which is the order the records were just added in, so the result is the same as today. The comment on Enabled and the Compute summary are reworded to say this.

Editing is the one place where I choose not to reorder. If a user changes a correction while the detail records are sorted by Correction, moving the row at once would pull it out from under the grid cell being edited, and the next edit could land on another record. SetData therefore leaves the order as it is. The record keeps its place until the next Sort or Compute, and the SetData summary says so. The correction itself still goes into the secondary mapping exactly as before.

Take an example. The cleaned City column holds Oslo, Bergen, Oslo, Bergen, Bergen, Alta in rows 0 to 5, and neither mapping set knows any of them. Today the primary records are Oslo with rows 0 and 2 (Count 2), Bergen with rows 1, 3 and 4 (Count 3), and Alta with row 5 (Count 1), in that order. After Sort(Column.Count, true) they are Bergen 3, Oslo 2, Alta 1, and GetItem(0) gives rows 1, 3 and 4. After Sort(Column.Value, false) they are Alta, Bergen, Oslo. ClearSort brings back Oslo, Bergen, Alta.

For a tie, let the rows be Oslo, Bergen, Oslo, Bergen, so both values have Count 2. Sorting by Count in either direction leaves Oslo before Bergen, because appearance decides when the counts are equal. If the detail records are then sorted by Correction and the setting is disabled and enabled again, the next Compute returns the detail records already ordered by correction.

Callers keep what they get today. A new field's tables are unsorted, so GetPrimary().GetData(0, 0) still returns the first value to appear and GetItem(0).GetIndexes() still returns its rows in row order. RecordCount, ColumnCount, the column names and the emptying on disable are unchanged. The record counts that decide the scales flag are unaffected by ordering. No stored format or mapping content changes. Only the order of records changes, and only when someone asks for it.

I keep Reorder internal. FieldValue needs to call it after Compute, but outside code should go through Sort and ClearSort so that the sort state and the actual order cannot drift apart. The sort properties are read-only for the same reason.

A test should pin down several things: the Count-descending order from the example, together with GetItem following its record; the tie case keeping first-appearance order both ascending and descending; ClearSort restoring the original order after two different sorts; a recompute and a disable/enable cycle keeping the chosen order; and SetData on a sorted detail table writing the correction to the value shown at that row, both in the table and in the secondary mapping. It should also check that sorting the primary records by Correction throws ArgumentException.

@@ -10,12 +10,16 @@
 	/// a match and is not listed; a value the secondary set maps is listed in the detail
 	/// (correction) records with its correction; any other value is listed in the primary
 	/// (absence) records. Each record keeps the indexes of the rows holding its value. The records
-	/// are made by Compute (the cleaner's Select) and dropped when the setting is disabled.
+	/// are made by Compute (the cleaner's Select) and dropped when the setting is disabled. Each
+	/// kind of records is in the order its values first appear unless it is sorted by a column;
+	/// the chosen order is kept when the records are made again or dropped.
 	/// </summary>
 	public class FieldValue
 	{
 		/// <summary>
 		/// The records of one kind: one row per distinct value, GetItem gives the value's rows.
+		/// The records can be ordered by any of their columns; the value, its rows and its
+		/// correction always move together.
 		/// </summary>
 		public class ValueTable : ITableData
 		{
@@ -34,7 +38,11 @@
 			private readonly List<string> values = new List<string>();
 			private readonly List<IndexList> rows = new List<IndexList>();
 			private readonly List<string> corrections = new List<string>();
+			private readonly List<int> appearance = new List<int>();
 			private bool isEditable;
+			private bool sorted;
+			private Column sortColumn = Column.Value;
+			private bool sortDescending;
 
 			public ValueTable(FieldValue owner, bool withCorrection)
 			{
@@ -47,10 +55,12 @@
 				values.Clear();
 				rows.Clear();
 				corrections.Clear();
+				appearance.Clear();
 			}
 
 			internal void Add(string value, List<int> valueRows, string correction)
 			{
+				appearance.Add(values.Count);
 				values.Add(value);
 				rows.Add(new IndexList(valueRows));
 				corrections.Add(correction);
@@ -62,6 +72,105 @@
 			public IndexList GetItem(int index)
 			{
 				return rows[index];
+			}
+
+			/// <summary>
+			/// Whether the records are ordered by a column; if not they are in the order their
+			/// values first appear in the cleaned data.
+			/// </summary>
+			public bool IsSorted
+			{
+				get { return sorted; }
+			}
+
+			public Column SortColumn
+			{
+				get { return sortColumn; }
+			}
+
+			public bool SortDescending
+			{
+				get { return sortDescending; }
+			}
+
+			/// <summary>
+			/// Orders the records by a column; records that compare equal keep the order their
+			/// values first appear in. The order is kept when the records are made again, until
+			/// ClearSort. Only the detail records have the Correction column.
+			/// </summary>
+			public void Sort(Column by, bool descending)
+			{
+				if (by == Column.Correction && !withCorrection)
+				{
+					throw new ArgumentException("The primary records have no correction column.", "by");
+				}
+				sorted = true;
+				sortColumn = by;
+				sortDescending = descending;
+				Reorder();
+			}
+
+			/// <summary>
+			/// Puts the records back in the order their values first appear.
+			/// </summary>
+			public void ClearSort()
+			{
+				sorted = false;
+				Reorder();
+			}
+
+			internal void Reorder()
+			{
+				List<int> order = new List<int>();
+				for (int i = 0; i < values.Count; i++)
+				{
+					order.Add(i);
+				}
+				order.Sort(CompareRecords);
+				List<string> sortedValues = new List<string>();
+				List<IndexList> sortedRows = new List<IndexList>();
+				List<string> sortedCorrections = new List<string>();
+				List<int> sortedAppearance = new List<int>();
+				foreach (int i in order)
+				{
+					sortedValues.Add(values[i]);
+					sortedRows.Add(rows[i]);
+					sortedCorrections.Add(corrections[i]);
+					sortedAppearance.Add(appearance[i]);
+				}
+				values.Clear();
+				values.AddRange(sortedValues);
+				rows.Clear();
+				rows.AddRange(sortedRows);
+				corrections.Clear();
+				corrections.AddRange(sortedCorrections);
+				appearance.Clear();
+				appearance.AddRange(sortedAppearance);
+			}
+
+			private int CompareRecords(int a, int b)
+			{
+				int result = 0;
+				if (sorted)
+				{
+					switch (sortColumn)
+					{
+						case Column.Value:
+							result = string.Compare(values[a], values[b], StringComparison.CurrentCultureIgnoreCase);
+							break;
+						case Column.Count:
+							result = rows[a].GetIndexes().Count.CompareTo(rows[b].GetIndexes().Count);
+							break;
+						default:
+							result = string.Compare(corrections[a], corrections[b], StringComparison.CurrentCultureIgnoreCase);
+							break;
+					}
+					if (sortDescending)
+					{
+						result = -result;
+					}
+				}
+				return result != 0 ? result : appearance[a].CompareTo(appearance[b]);
 			}
 
 			public bool IsEditable
@@ -90,7 +199,8 @@
 
 			/// <summary>
 			/// Only the correction of a detail record is edited, and only while editable; the new
-			/// correction goes into the secondary mapping set too.
+			/// correction goes into the secondary mapping set too. The record keeps its place until
+			/// the records are sorted or made again.
 			/// </summary>
 			public void SetData(object value, int row, int column)
 			{
@@ -146,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Disabling drops the records made so far.
+		/// Disabling drops the records made so far; the order chosen for each kind of records stays.
 		/// </summary>
 		public bool Enabled
 		{
@@ -204,7 +314,8 @@
 
 		/// <summary>
 		/// Reads the field's cleaned values and sorts each distinct value into the records, in the
-		/// order the values first appear. Empty values are not listed.
+		/// order the values first appear, or in the order chosen by Sort on that kind of records.
+		/// Empty values are not listed.
 		/// </summary>
 		public void Compute()
 		{
@@ -245,6 +356,8 @@
 					primaryRecords.Add(text, rowsByValue[text], null);
 				}
 			}
+			primaryRecords.Reorder();
+			secondaryRecords.Reorder();
 		}
 	}
 }
